The settings window reads the receiver's clock only once, when the window opens, and then shows a frozen time. There is no way to see whether the receiver runs fast or slow, or whether it needs setting at all, without closing and reopening the window. The window should keep the receiver's time up to date while it is open. It should also show how far the receiver is ahead of or behind the computer's clock. A receiver whose clock has been reset to an impossible date should show that plainly instead of failing. A failing link must not flood the user with error boxes.

Today `form1_Load` calls `read_clock` once. `read_clock` sends the single command byte 'C', expects six BCD bytes back and writes them into `labelTime` as day, month, year, hour, minute and second. After that nothing reads the clock again except `buttonSet_Click`, which sends 'S' with the computer's local time and re-reads on success. The label is therefore a snapshot. It goes stale within a second, and it gives no sense of drift, which is the one thing a user opening this window wants to judge before pressing the button.

I want two things. The receiver time should refresh while the window is open. Next to it there should be a line with the difference to the computer's clock. A `System.Windows.Forms.Timer` ticking every 1000 ms fits the form. It fires on the UI thread, so it never overlaps `buttonSet_Click` or the load handler, and the synchronous `USBBULK_WriteRead` calls stay serialised exactly as they are now. A background thread or a threading timer would make me marshal back to the UI and guard the USB calls against each other, which nothing in this form needs. `System.Windows.Forms` is already imported, and neither `System.Threading` nor `System.Timers` is, so the bare name `Timer` resolves to the WinForms one without ambiguity.

The awkward part is errors. `read_clock` calls `Module1.ioerr` on a short reply. That probably shows a message box. If the timer keeps running behind a modal box, every tick fails again and stacks another error. So the failure path stops the timer before calling `ioerr`. `read_clock` also now returns whether it succeeded. The load handler starts the timer only after a good first read. `buttonSet_Click` restarts it after the confirming read succeeds, so a successful Set revives polling that an earlier failure stopped. A failed Set also stops the timer before its own `ioerr`, for the same reason. Only the display stops there. The device and the protocol are untouched. 'C' and 'S' and their byte layouts stay exactly as they are.

For the drift I need the receiver's time as a real `DateTime`. The reply holds a two-digit year. `buttonSet_Click` already sends `wYear % 100`, so the receiver's year is taken as 2000 plus the BCD value. That is consistent with how the clock is set from this very window. Building the `DateTime` can throw `ArgumentOutOfRangeException` when the receiver holds month 0, day 0 or hour 25. A freshly reset or never-set clock probably looks like that. The label keeps showing the raw digits as it does today. The drift line shows "?" instead of letting the exception escape from a timer tick.

The comparison needs care with sub-second noise. The receiver reports whole seconds, but `DateTime.Now` carries milliseconds. I read `DateTime.Now` right after the reply arrives, then cut it to whole seconds by subtracting `Ticks % TimeSpan.TicksPerSecond`. Without that, a clock that is exactly right would show -0 instead of 0 whenever the tick lands after the start of a second.

For display, small differences are best read in seconds with a sign. A reset clock can be years off, though, and a seconds count in the hundreds of millions is useless. Under a minute I show the sign, the whole seconds and a unit: " s", or " с" when `lang_type` is 0, matching how the constructor switches the other captions. From a minute up I show the sign and `TimeSpan.ToString()` of the absolute value. Both sides are whole seconds, so that prints as "[d.]hh:mm:ss" without a fraction. An exact match prints "0" with the unit and no sign. Positive means the receiver is ahead.

Take a reply of 0x24, 0x05, 0x17, 0x12, 0x30, 0x05, read while the computer shows 12:30:02.700 on 17 May 2024. Today the window shows "17.05.24 12:30:05" once and never changes. With the new lines the same text appears and is rewritten every second. The drift line reads "+3 s", because 12:30:05 minus 12:30:02 is three seconds. Now take a reply of six zero bytes. Today that gives "00.00.00 00:00:00". With the new lines the time text is the same, and the drift line is "?" because month 0 is rejected by `DateTime`. If the receiver instead said 16 May at 12:30:05 against the same computer time, the line would read "-23:59:57".

Layout needs room for one more row. The caption "Drift:", or "Уход часов:" in Russian, goes at x 12 and its value at x 150, the same columns as the clock row. They sit at y 40, the button moves from y 45 to y 70, and the client height grows from 82 to 107. The Russian caption is kept short so that with `AutoSize` it does not run into the value column at 150. The window title, "Настройки" in Russian, is unchanged, and so is the no-argument constructor that callers use.

The timer also needs tearing down. A `FormClosed` handler stops and disposes it, so no tick can run against a closed form. This form has no `components` container to do that automatically.

`read_clock` changes from `void` to `bool`. It is private and its only callers are the load handler, the timer tick and the Set button, so nothing outside the form is affected. The drift computation lives in a separate private helper. It takes the six-byte buffer and the captured `DateTime`, which keeps `read_clock` readable and makes the arithmetic easy to reason about on its own. I assume `Module1.BCDBIN` returns an integral type, since its results already go through the "00" format. I cast each result to `int` for the `DateTime` constructor.

A test should check several things. The Russian title stays "Настройки". After load with a working device, the drift label is filled in. A reply with month 0 yields "?" rather than an exception. A short reply leaves the timer stopped, so only one error is raised. At the arithmetic level, a receiver three seconds ahead gives "+3" plus the unit, an exact match gives "0" plus the unit, and a difference over a minute uses the "hh:mm:ss" form with its sign.

@@ -9,7 +9,10 @@
 	{
 		private Label labelClock;
 		private Label labelTime;
+		private Label labelDrift;
+		private Label labelOffset;
 		private Button buttonSet;
+		private Timer timerClock;
 
 		public form1()
 		{
@@ -18,6 +21,7 @@
 			{
 				this.Text = "Настройки";
 				this.labelClock.Text = "Часы приёмника:";
+				this.labelDrift.Text = "Уход часов:";
 				this.buttonSet.Text = "Установить время компьютера";
 			}
 		}
@@ -27,6 +31,9 @@
 			this.labelClock = new Label();
 			this.labelTime = new Label();
 			this.buttonSet = new Button();
+			this.labelDrift = new Label();
+			this.labelOffset = new Label();
+			this.timerClock = new Timer();
 			this.SuspendLayout();
 			// 
 			// labelClock
@@ -43,34 +50,70 @@
 			this.labelTime.Name = "labelTime";
 			this.labelTime.Text = "";
 			// 
+			// labelDrift
+			// 
+			this.labelDrift.AutoSize = true;
+			this.labelDrift.Location = new Point(12, 40);
+			this.labelDrift.Name = "labelDrift";
+			this.labelDrift.Text = "Drift:";
+			// 
+			// labelOffset
+			// 
+			this.labelOffset.AutoSize = true;
+			this.labelOffset.Location = new Point(150, 40);
+			this.labelOffset.Name = "labelOffset";
+			this.labelOffset.Text = "";
+			// 
 			// buttonSet
 			// 
-			this.buttonSet.Location = new Point(12, 45);
+			this.buttonSet.Location = new Point(12, 70);
 			this.buttonSet.Name = "buttonSet";
 			this.buttonSet.Size = new Size(260, 25);
 			this.buttonSet.Text = "Set from the computer's clock";
 			this.buttonSet.Click += new EventHandler(this.buttonSet_Click);
 			// 
+			// timerClock
+			// 
+			this.timerClock.Interval = 1000;
+			this.timerClock.Tick += new EventHandler(this.timerClock_Tick);
+			// 
 			// form1
 			// 
-			this.ClientSize = new Size(284, 82);
+			this.ClientSize = new Size(284, 107);
 			this.Controls.Add(this.labelClock);
 			this.Controls.Add(this.labelTime);
+			this.Controls.Add(this.labelDrift);
+			this.Controls.Add(this.labelOffset);
 			this.Controls.Add(this.buttonSet);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "form1";
 			this.Text = "Settings";
 			this.Load += new EventHandler(this.form1_Load);
+			this.FormClosed += new FormClosedEventHandler(this.form1_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
 		private void form1_Load(object sender, EventArgs e)
 		{
+			if (read_clock())
+			{
+				this.timerClock.Start();
+			}
+		}
+
+		private void timerClock_Tick(object sender, EventArgs e)
+		{
 			read_clock();
 		}
 
-		private unsafe void read_clock()
+		private void form1_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			this.timerClock.Stop();
+			this.timerClock.Dispose();
+		}
+
+		private unsafe bool read_clock()
 		{
 			byte cmd = (byte)'C';
 			byte* t = stackalloc byte[6];
@@ -78,11 +121,48 @@
 			// The reply is six BCD bytes: year, month, day, hour, minute, second.
 			if (Module1.USBBULK_WriteRead(&cmd, 1, t, 6) != 6)
 			{
+				// Stop polling first, so the error is not raised again on every tick.
+				this.timerClock.Stop();
 				Module1.ioerr(Module1.lang_type);
-				return;
+				return false;
 			}
+			DateTime now = DateTime.Now;
 			// Shown day first, so the year, month and day bytes are taken in reverse.
 			this.labelTime.Text = string.Format("{0:00}.{1:00}.{2:00} {3:00}:{4:00}:{5:00}", Module1.BCDBIN(t[2]), Module1.BCDBIN(t[1]), Module1.BCDBIN(t[0]), Module1.BCDBIN(t[3]), Module1.BCDBIN(t[4]), Module1.BCDBIN(t[5]));
+			this.labelOffset.Text = format_drift(t, now);
+			return true;
+		}
+
+		// How far the receiver is ahead (+) or behind (-) the computer's clock.
+		private unsafe string format_drift(byte* t, DateTime now)
+		{
+			string unit = Module1.lang_type == 0 ? " с" : " s";
+			DateTime receiver;
+
+			// The receiver keeps a two-digit year; it is taken as 20xx, as it is set below.
+			try
+			{
+				receiver = new DateTime(2000 + (int)Module1.BCDBIN(t[0]), (int)Module1.BCDBIN(t[1]), (int)Module1.BCDBIN(t[2]), (int)Module1.BCDBIN(t[3]), (int)Module1.BCDBIN(t[4]), (int)Module1.BCDBIN(t[5]));
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// A reset or unset clock may hold month 0, day 0 and the like.
+				return "?";
+			}
+			// The receiver has whole seconds only, so the computer's time is cut to whole seconds too.
+			now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+			TimeSpan d = receiver - now;
+			if (d == TimeSpan.Zero)
+			{
+				return "0" + unit;
+			}
+			string sign = d < TimeSpan.Zero ? "-" : "+";
+			d = d.Duration();
+			if (d.TotalSeconds < 60)
+			{
+				return sign + (int)d.TotalSeconds + unit;
+			}
+			return sign + d.ToString();
 		}
 
 		private unsafe void buttonSet_Click(object sender, EventArgs e)
@@ -103,10 +183,15 @@
 			// The receiver confirms with a single byte 0.
 			if (Module1.USBBULK_WriteRead(cmd, 7, &answer, 1) != 1 || answer != 0)
 			{
+				this.timerClock.Stop();
 				Module1.ioerr(Module1.lang_type);
 				return;
 			}
-			read_clock();
+			// A good read after setting resumes the live display, even if an earlier error stopped it.
+			if (read_clock())
+			{
+				this.timerClock.Start();
+			}
 		}
 	}
 }
